A picture configured with only a width or only a height gets a rect with no extent on the other axis, so it does not show. Let the unset axis follow from the one given, keeping the picture's proportions, so layouts needn't work out the second fraction by hand.

RecalcRect treats the configured size as all or nothing. Only when the whole of m_size equals Vector2.zero does it turn to GetOriginalSize and divide by Util.GetDefaultRes. A size with one zero component fails that test and goes straight to Util.ConvertToScreen, which presumably returns a rect that is flat on that axis. Whoever lays out a screen and cares only about height must therefore compute the matching width fraction, and redo it whenever the art changes shape.

The class already gives zero the meaning of "take it from the picture", so I extend that meaning to a single axis instead of adding a flag or another serialized field. I work out the picture's own size in reference fractions first, then scale the missing component by the ratio of the given one. Using fractions and not raw pixels matters, because the two axes are divided by different reference lengths and a plain pixel ratio would distort the picture.

Take a 384x108 picture at the 1920x1080 reference, so its own size is (0.2, 0.1). With a configured size of (0, 0.2), the present code passes (0, 0.2) on, while the new code passes (0.4, 0.2), twice the picture's own size on both axes. With (0.1, 0) it passes (0.1, 0) today and (0.1, 0.05) afterwards. A size of (0, 0) still gives (0.2, 0.1), and a size with both components set is still passed on untouched.

Without a picture the own size is zero, so the division needs a guard; the unset axis then stays zero, as now. The visible consequence is that any image already saved with a single zero axis starts to appear, which I accept as the purpose. I leave m_size itself alone, so callers such as Animation3dTo2d, which passes GetSize to ConvertToScreen itself, keep receiving the configured value with its zero. The class summary has to describe the new rule. A test should pin both single-axis cases, the two unchanged ones, and a single-axis size with no picture.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One picture on screen: an atlas entry (by name) or a whole texture, placed by a position and
-/// size in screen fractions. A zero size takes the picture's own size at the 1920x1080 reference.
+/// size in screen fractions. A zero size takes the picture's own size at the 1920x1080 reference;
+/// a zero on one axis only is derived from the other axis, keeping the picture's proportions at
+/// that reference.
 /// </summary>
 [Serializable]
 public class SimpleImage
@@ -84,12 +86,22 @@
     public void RecalcRect()
     {
         Vector2 size = m_size;
-
+        Vector2 ownSize = GetOriginalSize();
+        ownSize.x /= Util.GetDefaultRes().x;
+        ownSize.y /= Util.GetDefaultRes().y;
+
+        // Without a picture there are no proportions to keep, so a lone zero axis stays zero.
         if (size == Vector2.zero)
         {
-            size = GetOriginalSize();
-            size.x /= Util.GetDefaultRes().x;
-            size.y /= Util.GetDefaultRes().y;
+            size = ownSize;
+        }
+        else if (size.x == 0f && ownSize.y > 0f)
+        {
+            size.x = ownSize.x * size.y / ownSize.y;
+        }
+        else if (size.y == 0f && ownSize.x > 0f)
+        {
+            size.y = ownSize.y * size.x / ownSize.x;
         }
 
         m_rect = Util.ConvertToScreen(m_position, size);
